The class list asset and the per-class assets drift apart easily, and nothing brings them back together. If the list asset is deleted, the next read creates an empty list. Every class then disappears from enumeration, yet Create still refuses those names because their assets exist. A list entry whose asset is gone makes child lookups, and renames, throw. Repeated entries also pile up. We need a way to rebuild the list from the class assets and report what did not match. The everyday operations should also stop crashing on stale entries or creating new ones.

The manager keeps two stores that must agree: one ClassRecord asset per class, found by building a path from the machine name, and the ClassesDB list of name pairs, which is the only way to enumerate classes. ClassExists and GetClassByMachineName look only at the asset path, while FindChildren, the rename fix-up in Edit, and probably the editor views that copy the list all walk DB.database. Nothing checks that the two agree, so whenever they differ the code silently trusts whichever store it happens to read.

The clearest gap is CreateDatabase. When LoadDatabase gets null back, it makes a fresh ClassesDB, saves it and assigns an empty list. If class assets such as "mcClass0" and "mcClass1" are still in the cache folder, enumeration now shows nothing. Yet Create("MC Class 0", "mcClass0") hits the ClassExists check and shows the "already exists" dialog. Those classes can't be listed and can't be made again. Creating the list should rebuild it from the assets already on disk. With the new code, both names come back as entries, with the display names stored in their assets.

The second gap is stale entries. FindChildren loads each listed asset and reads rec.machineParent with no check. Take a list holding "a" and "b" where the "b" asset has been deleted by hand. FindChildren on "a" gets null for "b" and throws a NullReferenceException. Remove calls FindChildren before doing anything, so removing "a" fails the same way. The child fix-up loop in Edit's rename branch reads yee.machineParent just as blindly. The same-name branch of Edit dereferences fixDBa.className even when the class was never listed. In the new code, FindChildren and the rename loop skip entries whose asset is missing. The same-name branch adds the missing entry back instead of throwing.

Third, the list can hold one machine name twice. Create with checkForExistence set to false on a name that already has an asset calls CreateAsset over it and then appends a second entry. Remove and the rename branch of Edit each take out only the first match via Find plus Remove, so a duplicate outlives the deleted asset and becomes exactly the stale entry that crashes FindChildren. I will switch both to RemoveAll on the machine name. Create will reuse an existing entry, updating its display name, rather than append a new one.

Edit's rename branch has one more source of duplicates. If tryToFind is null but the list still has a stale entry under the new machine name, the append leaves that name listed twice. The RemoveAll there will drop entries under either the old or the new name before appending. Any entry under the new name is normally stale at that point, because its asset lookup just came back null.

For the repair itself I will add a public Synchronize method that returns a small report object. The report has lists of machine names for entries added, entries removed, entries whose display name was refreshed, entries whose asset carries a different machineName than its file name, and classes whose machineParent names nothing listed. A Changed flag covers the first three. Returning a report rather than showing a dialog keeps the method usable from CreateDatabase, from tests and from editor buttons alike. A window can turn the report into a message. Orphans and name mismatches are only reported. Silently reparenting classes or renaming assets would be a decision the user should make, probably through Edit.

Synchronize first walks the current list. It drops entries with an empty machine name, repeats of a name already seen, and names whose asset does not load. For surviving entries it copies the asset's className into the entry when they differ. Then it scans the cache folder for *.asset files. Entry order matters because FindChildren returns results in list order. Directory.GetFiles has no guaranteed order, so I sort the files ordinally so that newly found classes are appended the same way on every machine. Existing entries keep their relative order.

Each file is turned back into a machine name with System.IO.Path.GetFileNameWithoutExtension, written out in full. Inside this namespace the bare name Path is the engine's own class used for Path.Get and Path.Token. The path handed to the asset database is then rebuilt through NameToPath, so lookups use exactly the form Create and GetClassByMachineName already use rather than the separator style Directory returns.

A file that does not load as a ClassRecord is skipped. That covers the list asset itself if, as seems probable, it lives in the same folder. When a file name and the stored machineName disagree, the entry is keyed by the file name, because every lookup in the manager goes by path. The mismatch is reported.

When something changed, the list is updated in place with Clear and AddRange rather than by assigning a new List. Some callers probably keep a reference to DB.database itself, such as a template editor that holds it in a field. Replacing the object would leave them looking at the old list. Only then is the list marked dirty and saved. A clean run saves nothing.

In CreateDatabase, Synchronize runs after the empty list is assigned. By then _db is set, so the DB getter inside Synchronize does not call LoadDatabase again. OutputCachePath creates the folder if it is missing, so the scan never fails on an absent directory. The comment that promised callers an empty list becomes false and has to say the list may already hold entries. The file header, the doc comment on FindChildren and the comment in Remove also change to describe the skipping and the repair.

Caller-visible differences follow directly from the above. FindChildren no longer throws on a missing asset and omits that entry. Remove and the rename in Edit drop every entry under the affected name, not just the first. Create with checkForExistence false keeps a name listed once. The same-name Edit re-lists an unlisted class. A missing list asset is rebuilt from disk instead of starting empty. Create with checkForExistence true and all the existing dialogs behave as today, so the creation test harness and the class editor window keep working unchanged.

Tests should pin these down. Delete a class asset behind the manager's back, then check that FindChildren on its former parent returns without throwing and that Synchronize reports the name in removedEntries and drops it from DB.database. Add a duplicate entry by hand and check that one entry remains. Create the same machine name twice with checkForExistence false and expect a single entry carrying the second display name. Remove an entry from the list and check that a same-name Edit puts it back. Finally, give a class a machineParent of a name that does not exist and check that it shows up in orphanedClasses while its machineParent is left unchanged.

@@ -5,7 +5,9 @@
  * missing. Create, Edit and Remove change both the per-class asset and the list entry, mark them
  * dirty and save; on success each stores the machine name it acted on. Lookups by machine name go
  * straight to the asset path. Finding children walks the list and loads each asset to compare its
- * parent name.
+ * parent name, skipping entries whose asset is gone. A synchronize pass rebuilds the list from the
+ * class assets in the folder and reports what did not match; it also runs on its own whenever the
+ * list asset has to be created.
  */
 using UnityEngine;
 
@@ -71,6 +73,43 @@
 
 
 
+    /// <summary>
+    /// What ClassManager.Synchronize found and changed. Every list holds machine names.
+    /// </summary>
+    public class ClassDBSyncReport
+
+    {
+
+        // Classes whose asset was found in the folder but had no list entry.
+        public List<string> addedEntries = new List<string>();
+
+        // Entries dropped because their asset is missing, the name is empty, or the name repeats.
+        public List<string> removedEntries = new List<string>();
+
+        // Entries whose display name was refreshed from the asset.
+        public List<string> renamedEntries = new List<string>();
+
+        // Assets whose stored machineName differs from their file name; reported only.
+        public List<string> mismatchedNames = new List<string>();
+
+        // Classes whose machineParent names a class that is not listed; reported only.
+        public List<string> orphanedClasses = new List<string>();
+
+
+
+        public bool Changed
+        {
+
+            get
+            {
+
+                return addedEntries.Count > 0 || removedEntries.Count > 0 || renamedEntries.Count > 0;
+            }
+        }
+    }
+
+
+
     public static class ClassManager
 
     {
@@ -105,7 +144,8 @@
 
         /// <summary>
         /// The asset is written at the same path that LoadDatabase reads from. The list is assigned
-        /// last, so callers get an empty, non-null list that is ready for Add.
+        /// and then filled from any class assets already in the cache folder, so callers get a
+        /// non-null list that lists every surviving class and is ready for Add.
         /// </summary>
         private static void CreateDatabase()
 
@@ -122,6 +162,11 @@
             AssetDatabase.SaveAssets();
 
             _db.database = new List<ClassDBRecord>();
+
+
+
+            // Class assets may outlive a deleted list; pick them up so they are enumerable again.
+            Synchronize();
         }
 
 
@@ -247,7 +292,8 @@
 
         /// <summary>
         /// Loads the asset of every list entry and keeps those whose machineParent equals the
-        /// parent's machine name. The result holds direct children only, in list order.
+        /// parent's machine name. Entries whose asset is missing are skipped. The result holds
+        /// direct children only, in list order.
         /// </summary>
         public static List<ClassRecord> FindChildren(ClassRecord parent)
 
@@ -262,6 +308,12 @@
             {
 
                 ClassRecord rec = GetClassByMachineName(dbrec.machineName);
+
+
+
+                // A stale entry is left for Synchronize to drop.
+                if (rec == null)
+                    continue;
 
 
 
@@ -372,11 +424,9 @@
 
 
 
-            // The list entry is matched by machine name. If no entry is found, List.Remove gets
-            // null and returns false without throwing.
-            ClassDBRecord rrec = DB.database.Find(x => x.machineName == rec.machineName);
-
-            DB.database.Remove(rrec);
+            // Every list entry with this machine name is removed, so a repeated entry cannot be
+            // left pointing at the deleted asset. If no entry is found, nothing is removed.
+            DB.database.RemoveAll(x => x.machineName == rec.machineName);
 
 
 
@@ -413,6 +463,154 @@
 
 
             return true;
+        }
+
+
+
+        /// <summary>
+        /// Brings the class list back in line with the class assets in the cache folder. Every
+        /// ClassRecord asset there ends up with exactly one entry carrying its current display
+        /// name; entries with an empty name, a repeated name or a missing asset are dropped. Name
+        /// mismatches and classes whose parent is not listed are reported but left unchanged. The
+        /// list is changed in place and saved only when something changed.
+        /// </summary>
+        public static ClassDBSyncReport Synchronize()
+
+        {
+
+            ClassDBSyncReport report = new ClassDBSyncReport();
+
+            List<ClassDBRecord> kept = new List<ClassDBRecord>();
+
+            HashSet<string> seen = new HashSet<string>();
+
+
+
+            foreach (ClassDBRecord dbrec in DB.database)
+
+            {
+
+                if (dbrec == null || string.IsNullOrEmpty(dbrec.machineName))
+
+                {
+                    report.removedEntries.Add("");
+
+                    continue;
+                }
+
+
+
+                if (seen.Contains(dbrec.machineName) || GetClassByMachineName(dbrec.machineName) == null)
+
+                {
+                    report.removedEntries.Add(dbrec.machineName);
+
+                    continue;
+                }
+
+
+
+                ClassRecord rec = GetClassByMachineName(dbrec.machineName);
+
+
+
+                if (dbrec.className != rec.className)
+
+                {
+                    dbrec.className = rec.className;
+
+                    report.renamedEntries.Add(dbrec.machineName);
+                }
+
+
+
+                seen.Add(dbrec.machineName);
+
+                kept.Add(dbrec);
+            }
+
+
+
+            // Sorted so that newly found classes are appended in the same order everywhere.
+            string[] files = Directory.GetFiles(OutputCachePath, "*.asset");
+
+            Array.Sort(files, StringComparer.Ordinal);
+
+
+
+            foreach (string file in files)
+
+            {
+
+                // Lookups go by path, so the file name is the key the list must use.
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
+
+
+
+                if (seen.Contains(fileName))
+                    continue;
+
+
+
+                ClassRecord rec = GetClassByMachineName(fileName);
+
+
+
+                // Other assets in the folder, such as the class list itself, do not load as a class.
+                if (rec == null)
+                    continue;
+
+
+
+                kept.Add(new ClassDBRecord(rec.className, fileName));
+
+                seen.Add(fileName);
+
+                report.addedEntries.Add(fileName);
+            }
+
+
+
+            foreach (ClassDBRecord dbrec in kept)
+
+            {
+
+                ClassRecord rec = GetClassByMachineName(dbrec.machineName);
+
+
+
+                if (rec.machineName != dbrec.machineName)
+                    report.mismatchedNames.Add(dbrec.machineName);
+
+
+
+                if (!string.IsNullOrEmpty(rec.machineParent) && !seen.Contains(rec.machineParent))
+                    report.orphanedClasses.Add(dbrec.machineName);
+            }
+
+
+
+            if (report.Changed)
+
+            {
+
+                // Updated in place, because callers may hold on to the list object itself.
+                DB.database.Clear();
+
+                DB.database.AddRange(kept);
+
+
+
+                EditorUtility.SetDirty(DB);
+
+
+
+                AssetDatabase.SaveAssets();
+            }
+
+
+
+            return report;
         }
 
 
@@ -485,7 +683,23 @@
 
 
 
-            DB.database.Add(new ClassDBRecord(name, machineName));
+            // An entry may already exist when checkForExistence is off or the list kept a stale
+            // entry; it is reused so the machine name stays listed once.
+            ClassDBRecord existing = DB.database.Find(x => x.machineName == machineName);
+
+
+
+            if (existing != null)
+
+            {
+                existing.className = name;
+            }
+
+            else
+
+            {
+                DB.database.Add(new ClassDBRecord(name, machineName));
+            }
 
 
 
@@ -548,11 +762,10 @@
 
             {
 
-                ClassDBRecord fixDB = DB.database.Find(x => x.machineName == oldName);
-
-
-
-                DB.database.Remove(fixDB);
+                // Every entry under the old name goes, and so does any stale entry already under
+                // the new name (its asset is normally missing, as tryToFind was null), so the
+                // entry appended below is the only one for the new name.
+                DB.database.RemoveAll(x => x.machineName == oldName || x.machineName == machineName);
 
 
 
@@ -622,12 +835,12 @@
 
                     // Walks every entry, the new one included, and points children of the old name
                     // at the new one; for example, renaming "a" to "b" turns a child's
-                    // machineParent "a" into "b".
+                    // machineParent "a" into "b". Entries whose asset is missing are skipped.
                     ClassRecord yee = GetClassByMachineName(i.machineName);
 
 
 
-                    if (yee.machineParent == oldName)
+                    if (yee != null && yee.machineParent == oldName)
 
                     {
                         EditorUtility.SetDirty(yee);
@@ -657,7 +870,20 @@
                 // asset is updated field by field.
                 ClassDBRecord fixDBa = DB.database.Find(x => x.machineName == oldName);
 
-                fixDBa.className = name;
+
+
+                // A class whose asset exists but which is missing from the list gets its entry back.
+                if (fixDBa == null)
+
+                {
+                    DB.database.Add(new ClassDBRecord(name, machineName));
+                }
+
+                else
+
+                {
+                    fixDBa.className = name;
+                }
 
 
 
